Controllers can ask only one question about the current user's rights: does at least one rights row grant this single feature, optionally within these domains? A page that depends on several features must ask once per feature. Nothing says which domains grant a feature, or whether all the requested domains do. Derived controllers should be able to ask about several features together (any or all), about every requested domain, and for the domains concerned, with a breakdown per feature. The existing check must keep its signature, answers and unknown-feature exception. Empty lists should grant nothing.

The present check, UserHasAccessToApplicationFeature, takes one internal name, an optional list of domain ids and an optional rights cache. It finds the feature, narrows the rights rows to the requested domains and returns whether any remaining row carries the feature's id. Everything it learns on the way, notably which domains matched, collapses into one boolean.

That boolean is right for a single button or page. It is awkward as soon as a controller needs more. Two features mean two calls, and unless the caller supplies a cache, each call goes back to ActiveUserRightsProvider.GetNavigationRights(false). An action that touches several domains together has no direct way to ask whether the feature is held in all of them, because the check is satisfied by the first matching row.

The example already written in the comments makes this concrete. Take rows (domain 3, feature 10), (no domain, feature 12) and (domain 5, feature 12). Asking for feature 12 with domains [3, 5] keeps the first and third rows and returns true through domain 5. That is the documented meaning of the check, but the caller cannot tell that domain 3 contributes nothing for feature 12.

With the new members the same rows give finer answers. The every-domain question for feature 12 and [3, 5] returns false, since only domain 5 is covered. Asking which domains hold feature 12 with no domain filter returns a list with just 5. Asking for domains that hold both 10 and 12 returns an empty list, because domain 3 has only the first and domain 5 only the second.

I could write each new question as its own copy of the lookup and filter. That would spread the rules about nullable domains, empty lists and unknown names over five bodies, and they would drift. Instead the existing body becomes the shared core, GetApplicationFeatureAccesses, which takes several names and returns one ApplicationFeatureAccess per name. UserHasAccessToApplicationFeature and the new questions become short readings of that result.

The result type records the feature name, the set of domain ids found on matching rows, and whether some matching row has no domain. I keep that last fact apart because it matters for the old answer. With domainIds null, a row without a domain is enough to return true today, so IsGranted must count it even when the set of domains is empty.

Conversely, a row without a domain does not pass a domain filter today, since the filter requires DomainId.HasValue. I keep that reading everywhere: such a row never makes CoversDomain true for a particular domain. Treating it as a right over all domains would be a new rule, and it would make the new questions disagree with the existing check over the same data.

Empty input needs a deliberate choice. An empty domain list already lets no row through, so the present check returns false. A plain All over an empty list would return true, the opposite, so the every-domain question tests the count first. I do the same for an empty list of feature names: both the any and the all form return false, and the list of domains is empty. A null domain list means no restriction elsewhere, but "every domain" has no meaning without a list, so that one method throws ArgumentNullException. A null list of names is rejected the same way.

The all-features question has a subtlety worth stating in its documentation. With domains [3, 5] and features 10 and 12 it returns true, one feature coming from domain 3 and the other from domain 5. A caller that needs both in the same domain should use the method returning domain ids, which keeps only the domains covered for each requested name. I sort that list in ascending order so its result does not depend on the order of the rows.

Unknown names keep their exception. The core looks up all names before it reads any rights, and the first missing one throws MissingElementException with the same name and type as today. This means the any form throws for a misspelt second name even when the first is granted. I prefer that: a typo then fails at once rather than only for users who lack the first feature. Pairs in a list, rather than a dictionary keyed by name, also let a null name reach GetByInternalName just as it does now, and let a repeated name produce a repeated result.

The order of work inside the core stays as it is for a single name: the feature service is resolved, then the rights cache is chosen, then the feature is looked up, then the rows are filtered. The one internal difference is that matching rows are now all gathered instead of stopping at the first. The answer is the same, and the extra cost is a longer walk over a list already in memory. For several names the domain filter runs only once.

Derived controllers, among them CalreVikControllerTracking and TasksControllerBase, inherit this class, so the name, parameters and optional cache of the existing method stay put. The long qualified type of the cache would appear in every new signature, so I give it an alias beside the one already used for ITagTransformationManager. An alias names the same type, so callers compile unchanged. Everything new is protected, which keeps it from becoming a routable action. It is still worth checking that no derived controller already declares a member with one of the new names, since that would produce a hiding warning.

Several comments speak of a single check: the header, the note on the rights provider and the note beside the data quality right service. They become inaccurate once a family of methods shares the core, so they are reworded. The comment on the empty domain list also needs care, because the core no longer returns a boolean.

Tests should pin the old method first: feature 12 with [3, 7] gives false, with null gives true, with an empty list gives false, and an unknown name throws even when there are no rows. Then come the new questions over the same three rows: any of 10 and 12 in [3, 7] is true while all is false, every domain of [3, 5] for 12 is false while [5] is true, and empty lists grant nothing. A last case should pass a cache and confirm that the provider is not consulted, and another should pass two names without a cache and confirm that the rights are requested once.

@@ -1,12 +1,14 @@
 /*
  * Gives every controller derived from it a shared set of lazily resolved application services and
- * one authorization check. Each protected property reads its private backing field and, only when
+ * a family of feature access checks. Each protected property reads its private backing field and, only when
  * that field is null, resolves the service from the current request's container through GetService
  * and stores it. A service is therefore looked up at most once per controller instance once it has
  * resolved to a non-null value. Because GetService goes through HttpContext.RequestServices, every
- * property and the authorization check need an active request context.
- * UserHasAccessToApplicationFeature combines the feature service, a navigation rights cache and an
- * optional domain filter to decide whether the user's rights include a named feature.
+ * property and every feature access check need an active request context.
+ * GetApplicationFeatureAccesses combines the feature service, a navigation rights cache and an
+ * optional domain filter to describe how the user's rights cover one or more named features. The
+ * UserHasAccessTo... methods and GetDomainIdsWithAccessToApplicationFeatures only read its result,
+ * so they all share the same rules on domains and unknown features.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
 using CalreVik.Front.BLL.Pictures.MetadataPicture;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using INavigationRightsCache = CalreVik.BLL.Services.NavigationContext.INavigationRightsCache;
 using ITagTransformationManager = CalreVik.BLL.Services.Abstractions.TagTransformationManager.ITagTransformationManager;
 
 namespace CalreVik.Front.BLL.MVC.Controllers
@@ -68,7 +71,8 @@
     /// services without declaring them, and only the services a request actually touches get
     /// resolved. A new service is added as a private backing field plus a protected property that
     /// repeats the same null-coalescing assignment, along with the using directive for its
-    /// namespace.
+    /// namespace. A new question about the user's features belongs in the last region and should be
+    /// answered from GetApplicationFeatureAccesses rather than from the rights rows directly.
     /// </summary>
     public class CalreVikControllerBase : Microsoft.AspNetCore.Mvc.Controller
     {
@@ -111,8 +115,8 @@
 
 
         /// <summary>
-        /// Cached provider that UserHasAccessToApplicationFeature falls back on whenever the caller
-        /// passes no rights cache of its own.
+        /// Cached provider that the feature access methods at the end of the class fall back on
+        /// whenever the caller passes no rights cache of its own.
         /// </summary>
         private CalreVik.Front.BLL.Authentication.NavigationContext.IActiveUserRightsProvider _activeUserRightsProvider;
         /// <summary>
@@ -367,8 +371,8 @@
 
         /// <summary>
         /// This right service and TaskRightService below are exposed for derived controllers only.
-        /// The feature check at the end of the class does not use them and relies solely on the
-        /// feature service and the navigation rights cache.
+        /// The feature access methods at the end of the class do not use them and rely solely on
+        /// the feature service and the navigation rights cache.
         /// </summary>
         private IDataQualityRightService _dataQualityRightService;
         protected IDataQualityRightService DataQualityRightService =>
@@ -510,31 +514,122 @@
         /// makes the method fetch one from ActiveUserRightsProvider.
         /// </summary>
         protected bool UserHasAccessToApplicationFeature(string featureName, List<long> domainIds,
-                CalreVik.BLL.Services.NavigationContext.INavigationRightsCache navigationRightsCache = null) 
+                INavigationRightsCache navigationRightsCache = null) =>
+            GetApplicationFeatureAccesses(new[] { featureName }, domainIds, navigationRightsCache)
+                .Single()
+                .IsGranted;
+
+        /// <summary>
+        /// Returns true when UserHasAccessToApplicationFeature would return true for at least one of
+        /// the named features. An empty list of names returns false. All names are looked up, so an
+        /// unknown one throws even when another name in the list is granted.
+        /// </summary>
+        protected bool UserHasAccessToAnyApplicationFeature(IEnumerable<string> featureNames, List<long> domainIds,
+                INavigationRightsCache navigationRightsCache = null) =>
+            GetApplicationFeatureAccesses(featureNames, domainIds, navigationRightsCache)
+                .Any(access => access.IsGranted);
+
+        /// <summary>
+        /// Returns true when UserHasAccessToApplicationFeature would return true for each of the
+        /// named features. The features may be granted by different domains of the list; use
+        /// GetDomainIdsWithAccessToApplicationFeatures when they must be held in the same domain.
+        /// </summary>
+        protected bool UserHasAccessToAllApplicationFeatures(IEnumerable<string> featureNames, List<long> domainIds,
+                INavigationRightsCache navigationRightsCache = null)
         {
+            List<ApplicationFeatureAccess> accesses =
+                GetApplicationFeatureAccesses(featureNames, domainIds, navigationRightsCache);
+
+            // All alone would return true for an empty list. Naming no feature grants nothing, just
+            // as an empty list of domains grants nothing.
+            return accesses.Count > 0 && accesses.All(access => access.IsGranted);
+        }
+
+        /// <summary>
+        /// Returns true when the named feature is granted in each of the given domains, where
+        /// UserHasAccessToApplicationFeature is satisfied by a single one of them. The list is
+        /// mandatory here, because a null list means "no restriction" elsewhere and names no domain
+        /// to verify. An empty list returns false.
+        /// </summary>
+        protected bool UserHasAccessToApplicationFeatureInEveryDomain(string featureName, List<long> domainIds,
+                INavigationRightsCache navigationRightsCache = null)
+        {
+            if (domainIds == null) {
+                throw new ArgumentNullException(nameof(domainIds));
+            }
+
+            ApplicationFeatureAccess access =
+                GetApplicationFeatureAccesses(new[] { featureName }, domainIds, navigationRightsCache).Single();
+
+            return domainIds.Count > 0 && domainIds.All(domainId => access.CoversDomain(domainId));
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without duplicates, the domains in which the user holds
+        /// all the named features at once. With a null domainIds every domain found in the rights is
+        /// a candidate, otherwise only the given ones are. Rights rows without a domain contribute
+        /// nothing to the result, so it can be empty although the features are granted. An empty
+        /// list of names gives an empty result.
+        /// </summary>
+        protected List<long> GetDomainIdsWithAccessToApplicationFeatures(IEnumerable<string> featureNames,
+                List<long> domainIds, INavigationRightsCache navigationRightsCache = null)
+        {
+            List<ApplicationFeatureAccess> accesses =
+                GetApplicationFeatureAccesses(featureNames, domainIds, navigationRightsCache);
+
+            if (accesses.Count == 0) {
+                return new List<long>();
+            }
+
+            // A domain held for all the features is necessarily among those of the first one.
+            return accesses[0].DomainIds
+                .Where(domainId => accesses.All(access => access.CoversDomain(domainId)))
+                .OrderBy(domainId => domainId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes how the current user's rights cover each named feature, with one result per
+        /// name and in the order of the names. The domain filter and the rights cache have the same
+        /// meaning as in UserHasAccessToApplicationFeature. The rights are fetched at most once,
+        /// however many names are given, so a page that depends on several features can ask for all
+        /// of them here and read the individual results.
+        /// </summary>
+        protected List<ApplicationFeatureAccess> GetApplicationFeatureAccesses(IEnumerable<string> featureNames,
+                List<long> domainIds, INavigationRightsCache navigationRightsCache = null)
+        {
+            if (featureNames == null) {
+                throw new ArgumentNullException(nameof(featureNames));
+            }
+
             // Fetched with GetService directly, so this call neither reads nor fills the cached
             // ApplicationFeatureService field and performs its own container lookup each time.
             IApplicationFeatureService applicationFeatureService = GetService<IApplicationFeatureService>();
             // When a cache is supplied, ActiveUserRightsProvider is never read, so no provider
             // lookup and no GetNavigationRights call happen on that path.
-            CalreVik.BLL.Services.NavigationContext.INavigationRightsCache navRightsCache = 
+            INavigationRightsCache navRightsCache =
                 navigationRightsCache ?? ActiveUserRightsProvider.GetNavigationRights(false);
 
 
 
-            // The feature is looked up before any rights are examined.
-            ApplicationFeature feature = applicationFeatureService.GetByInternalName(featureName);
-            // An unknown internal name throws MissingElementException carrying the name and the
-            // ApplicationFeature type, even for a user whose rights list is empty.
-            if (feature == null) {
-                throw new MissingElementException(featureName, typeof(ApplicationFeature));
+            // Every feature is looked up before any rights are examined. The names are kept next to
+            // the features in a list, so a repeated name simply gives a repeated result.
+            var features = new List<KeyValuePair<string, ApplicationFeature>>();
+            foreach (string featureName in featureNames) {
+                ApplicationFeature feature = applicationFeatureService.GetByInternalName(featureName);
+                // An unknown internal name throws MissingElementException carrying the name and the
+                // ApplicationFeature type, even for a user whose rights list is empty.
+                if (feature == null) {
+                    throw new MissingElementException(featureName, typeof(ApplicationFeature));
+                }
+                features.Add(new KeyValuePair<string, ApplicationFeature>(featureName, feature));
             }
             // rafs starts as the cache's full list of rights rows. The filter below replaces this
             // local reference with a new list and never modifies the cache's own collection.
             var rafs = navRightsCache.UserDomainRoleApplicationFeature;
 
             // A null domainIds means no domain restriction, while an empty list is a real filter
-            // that lets no row through, so the method then returns false for every feature.
+            // that lets no row through, so none of the features is then granted.
             if (domainIds != null) { 
                 // DomainId is nullable, so a rights row without a domain does not pass a domain
                 // filter whenever one is given. With a
@@ -543,13 +638,72 @@
                 rafs = rafs.Where(draf => draf.DomainId.HasValue && domainIds.Contains(draf.DomainId.Value)).ToList();
             }
 
-            // Any single row with the feature's id is enough, and the role on the row is not
-            // checked here. For example, with feature id 12 and rows (domain 3, feature 10), (no
+            // Any single row with the feature's id is enough to grant it, and the role on the row is
+            // not checked here. For example, with feature id 12 and rows (domain 3, feature 10), (no
             // domain, feature 12) and (domain 5, feature 12), domainIds [3, 7] keeps only the
-            // first row and returns false. With domainIds null, all three rows are kept and the
-            // method returns true through the second and third.
-            return 
-                rafs.Any(draf => draf.ApplicationFeatureId == feature.Id);
+            // first row and feature 12 is not granted. With domainIds null, all three rows are kept
+            // and feature 12 is granted through the second and third, with 5 as its only domain.
+            return features
+                .Select(feature => new ApplicationFeatureAccess(
+                    feature.Key,
+                    rafs.Where(draf => draf.ApplicationFeatureId == feature.Value.Id)
+                        .Select(draf => draf.DomainId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the rights rows kept by GetApplicationFeatureAccesses say about one feature. The
+        /// domain ids are copied when the object is built, so it holds no reference to the rights
+        /// cache.
+        /// </summary>
+        protected sealed class ApplicationFeatureAccess
+        {
+            private readonly HashSet<long> _domainIds = new HashSet<long>();
+
+            /// <summary>
+            /// Takes the domain of each rights row that names the feature, null standing for a row
+            /// without a domain. Several rows can share a domain, for example through different
+            /// roles, and count once.
+            /// </summary>
+            internal ApplicationFeatureAccess(string featureName, IEnumerable<long?> rowDomainIds)
+            {
+                FeatureName = featureName;
+                foreach (long? domainId in rowDomainIds) {
+                    if (domainId.HasValue) {
+                        _domainIds.Add(domainId.Value);
+                    }
+                    else {
+                        IsGrantedWithoutDomain = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The internal name exactly as the caller gave it.
+            /// </summary>
+            public string FeatureName { get; }
+
+            /// <summary>
+            /// True when a row without a domain names the feature. This only happens when no domain
+            /// filter was given, because such rows never pass one.
+            /// </summary>
+            public bool IsGrantedWithoutDomain { get; }
+
+            /// <summary>
+            /// The domains whose rows name the feature, in no particular order.
+            /// </summary>
+            public IReadOnlyCollection<long> DomainIds => _domainIds;
+
+            /// <summary>
+            /// True when at least one row names the feature, with or without a domain.
+            /// </summary>
+            public bool IsGranted => IsGrantedWithoutDomain || _domainIds.Count > 0;
+
+            /// <summary>
+            /// True only when a row names both the feature and this domain. A row without a domain
+            /// does not cover any particular domain, in line with the domain filter above.
+            /// </summary>
+            public bool CoversDomain(long domainId) => _domainIds.Contains(domainId);
         }
 
         #endregion
